Each time the navigation bar is shown it jumps back to its first tab, so a player who closes it while on settings has to find settings again on the next open. Asking for the bar while it is already open also throws the player back to the first tab, and makes one press of the back button count more than once.

The bar should reopen on the tab the player last pressed during the match and start from the first tab again once the match is over. Showing an already open bar should leave the open tab and the back button as they were.

The behaviour comes from the show branch of Display. It attaches _onBackButtonPressed to the back button and then calls OnTabPressed with _tabButtons[0], whatever happened before. The comment above that call says so plainly: index 0 is selected on every show. Nothing in that branch looks at which tab was open earlier, so the player's place is lost on every reopen.

Hiding makes this worse for anyone who expects the selection to survive. The summary on Display says that hiding deselects all tabs, so after Display(false) no button carries a trace of where the player was. The selection state on the buttons therefore cannot serve as the memory. I need a separate value that outlives a hide.

The smallest such value is a position in _tabButtons. I keep an int, _chosenTabIndex, with NoTabIndex, which is -1, meaning that the player has not chosen anything. I prefer an index to a reference to the button because the class already speaks of its tabs by position: index 1 is invite-friend and index 2 is settings. An index is also easy to check against the array before it is used.

Today OnTabPressed has two jobs. It handles the player's press, and Display borrows it to open a tab from code. If I stored the choice inside it and left Display calling it, every automatic opening of the first tab would be recorded as if the player had asked for it. So I split the two. SelectTab takes over the existing body, which makes one tab the only selected one, and OnTabPressed becomes SelectTab followed by KeepTabChoice. Display calls SelectTab directly, so only a real press changes the memory.

An alternative is to leave the tabs selected when the bar hides and simply not choose one on show. I reject that because the documented contract of Display(false) is that every tab ends up deselected. Selecting a button probably also drives the content behind it, so a hidden bar with a live tab could leave a panel running. Keeping the deselection and remembering the position separately avoids having to find out.

Take three tabs, all active. The player opens the bar, presses the settings tab at index 2, closes the bar and opens it again. Under the present lines the second show runs OnTabPressed(_tabButtons[0]) and the player lands on tab 0. Under the new lines the press stores 2 and the hide clears only the selection. On the next show GetSelectedTabIndex returns -1, _chosenTabIndex is 2 and available, and so tab 2 opens.

The second half of the problem is a show request on a bar that is already open. The navigation bar is something the in-game menu controller asks for through its menu signal, and I assume that request ends in Display(true), though that still has to be checked. Whatever the route, nothing in Display's show branch guards against being called twice in a row.

Take Display(true), Display(true), Display(false). With the present lines the += runs twice, so one press of the back button calls OnGameBackButtonPressed twice. The hide, which by its summary detaches the handler, takes off only one copy of the delegate, so one stays attached while the bar is hidden. With the new lines the show branch takes the handler off before putting it on. The count is one after the first show, still one after the second, and zero after the hide.

I considered a boolean that records whether the bar is shown and returns early on a repeat. The trouble is ordering: the delegate is default until Initialize assigns it, so a show before that point attaches nothing, and an early return would then stop a later show from attaching the real handler. Detaching first has no such trap. Removing a handler that is not attached does nothing, so the first show is unaffected.

For the tab itself, a repeated show has to prefer what is open now. GetTabIndexToOpen therefore asks for the currently selected tab first, then the kept choice, and then DefaultTabIndex, which is 0. Since hiding clears the selection, a selected tab means the bar is already open, and selecting it again only turns the background on. The order matters after a game over, when the memory is cleared but the player may still be looking at an open tab.

Feature gating needs one more check. Some tabs can be switched off, and reopening onto a button that is no longer active would strand the player on a tab that cannot be seen in the bar. IsTabAvailable requires the index to be inside the array and the button's own game object to be active. I use activeSelf rather than activeInHierarchy, because an inactive parent says nothing about whether that particular tab was turned off. When the check fails, the bar falls back to the first tab, which is what it opens today.

The memory should not leak from one match into the next. OnGameStateChanged already reacts to GameOver by closing the message box, so that is the natural place to forget the choice. I do it before the message box check, so it happens even if no box was injected. Initialize also clears it, which keeps its comment honest: the bar starts with no tab selected and nothing kept, and the first show still opens tab 0. A press made after the game over is kept again, which I accept, because the player did make that choice.

Some behaviour stays deliberately as it is. Display keeps its signature and its default argument, so callers compile unchanged, and the only differences they notice are which tab opens and that repeated shows are harmless. An empty tab array still fails on show, because the fallback indexes position 0 just as the present line does. Several comments become false, namely those on the tab array, in Initialize and on Display, so I bring them into line.

A test should pin down five things. A first show opens tab 0. Pressing tab 2, then hiding and showing, opens tab 2. The same sequence with a GameOver before the second show opens tab 0, and so does a kept tab whose game object has been deactivated in between. Finally, two shows in a row keep the open tab and yield a single back action per press, with none left after one hide.

@@ -44,6 +44,14 @@
         // Indices of tab buttons
         private const int SettingsButtonIndex = 2;
         /// <summary>
+        /// Position in _tabButtons of the tab that opens while the player has not chosen one.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+        /// <summary>
+        /// Stands for "no tab"; it is never a valid position in _tabButtons.
+        /// </summary>
+        private const int NoTabIndex = -1;
+        /// <summary>
         /// Positions of the feature-gated tabs in _tabButtons; Initialize checks the array length
         /// before indexing either one.
         /// </summary>
@@ -63,6 +71,11 @@
         /// refer to the same handler; it stays default until Initialize assigns it.
         /// </summary>
         private PressedButton.PointerDownHandler _onBackButtonPressed = default;
+        /// <summary>
+        /// Position of the tab the player pressed last, or NoTabIndex. It outlives hiding the bar,
+        /// which clears the selection on the buttons, and is forgotten when the match is over.
+        /// </summary>
+        private int _chosenTabIndex = NoTabIndex;
 
         #region Header: In Game References
 
@@ -74,8 +87,8 @@
         #endregion
 
         /// <summary>
-        /// Index 0 is the tab Display selects when shown, index 1 is invite-friend and index 2 is
-        /// settings.
+        /// Index 0 is the tab Display opens when the player has not chosen another one, index 1 is
+        /// invite-friend and index 2 is settings.
         /// </summary>
         [SerializeField] private Menus.Leaderboard.TabButton[] _tabButtons = default;
         [SerializeField] private CanvasGroup _containerCanvasGroup = null;
@@ -203,7 +216,9 @@
             // Display(true).
             _onBackButtonPressed = OnGameBackButtonPressed;
 
-            // The bar starts with no tab selected; Display(true) later selects tab 0.
+            // The bar starts with no tab selected and no choice kept, so the first Display(true)
+            // opens the default tab.
+            ForgetTabChoice();
             DeselectAllTabs();
         }
 
@@ -246,9 +261,11 @@
         }
 
         /// <summary>
-        /// Showing attaches the back handler and selects the first tab, and hiding detaches it and
-        /// deselects all tabs. For example, Display(true) then Display(false) leaves every tab
-        /// deselected and removes this bar's handler from the back button.
+        /// Showing attaches the back handler and opens the tab the player pressed last, or the
+        /// first tab when there is no such choice. Hiding detaches the handler and deselects all
+        /// tabs. For example, Display(true) then Display(false) leaves every tab deselected and
+        /// removes this bar's handler from the back button. Showing a bar that is already open
+        /// keeps the open tab and a single back handler.
         /// </summary>
         public void Display(bool show = true)
         {
@@ -263,12 +280,16 @@
             {
                 if (_gameBackButton != null)
                 {
+                    // Detached first, so that showing an open bar again does not attach the
+                    // handler a second time.
+                    _gameBackButton.PointerDown -= _onBackButtonPressed;
                     _gameBackButton.PointerDown += _onBackButtonPressed;
                 }
                 else { LogError("Game back button reference not set! GameObject: {0}", name); }
 
-                // Requires at least one tab button, because index 0 is selected on every show.
-                OnTabPressed(_tabButtons[0]);
+                // Requires at least one tab button, because index 0 is the fallback. SelectTab is
+                // used instead of OnTabPressed, so opening the bar does not count as a choice.
+                SelectTab(_tabButtons[GetTabIndexToOpen()]);
             }
             else
             {
@@ -290,11 +311,81 @@
         }
 
         /// <summary>
-        /// Pressing the tab that is already selected only turns the background on. Pressing another
-        /// tab selects it and deselects the rest: pressing tab 2 while tab 0 is selected leaves
-        /// only tab 2 selected.
+        /// Picks the tab for a show: the one that is open already, then the one the player pressed
+        /// last, then the default. A tab that has been switched off is passed over.
+        /// </summary>
+        private int GetTabIndexToOpen()
+        {
+            // Hiding deselects every tab, so a selected tab means the bar is open already.
+            int selectedIndex = GetSelectedTabIndex();
+            if (IsTabAvailable(selectedIndex))
+            {
+                return selectedIndex;
+            }
+
+            if (IsTabAvailable(_chosenTabIndex))
+            {
+                return _chosenTabIndex;
+            }
+
+            return DefaultTabIndex;
+        }
+
+        private int GetSelectedTabIndex()
+        {
+            for (int i = 0; i < _tabButtons.Length; i++)
+            {
+                if (_tabButtons[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+
+            return NoTabIndex;
+        }
+
+        /// <summary>
+        /// False for NoTabIndex and for tabs whose own game object is inactive, such as the
+        /// feature-gated ones.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            return index >= 0 && index < _tabButtons.Length && _tabButtons[index].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Stores the position of the given tab, so that the next show can open it again.
+        /// </summary>
+        private void KeepTabChoice(Menus.Leaderboard.TabButton button)
+        {
+            int index = Array.IndexOf(_tabButtons, button);
+
+            if (index >= 0)
+            {
+                _chosenTabIndex = index;
+            }
+        }
+
+        private void ForgetTabChoice()
+        {
+            _chosenTabIndex = NoTabIndex;
+        }
+
+        /// <summary>
+        /// Handles a press by the player: the tab is selected and kept as the one to reopen.
         /// </summary>
         private void OnTabPressed(Menus.Leaderboard.TabButton button)
+        {
+            SelectTab(button);
+            KeepTabChoice(button);
+        }
+
+        /// <summary>
+        /// Selecting the tab that is already selected only turns the background on. Selecting
+        /// another tab deselects the rest: selecting tab 2 while tab 0 is selected leaves only
+        /// tab 2 selected. The kept choice of the player is not touched.
+        /// </summary>
+        private void SelectTab(Menus.Leaderboard.TabButton button)
         {
             // The cast to object makes this a plain reference check, so Unity's overloaded
             // equality for destroyed objects is not used.
@@ -358,12 +449,16 @@
 
         /// <summary>
         /// Closing on game over means a pending quit confirmation does not stay open past the end
-        /// of the match.
+        /// of the match. The kept tab is forgotten as well, so the next match starts from the
+        /// default tab.
         /// </summary>
         private void OnGameStateChanged(NorviRio.Core.GameState state)
         {
             if (state == NorviRio.Core.GameState.GameOver)
             {
+                // A tab that is open right now stays open; only the next show is affected.
+                ForgetTabChoice();
+
                 if (_messageBox != null)
                 {
                     _messageBox.Close();
